When a query contains terms that overlap, such as a word plus a phrase that includes it, or the same word twice, highlighting goes wrong. Snippets end up with nested asterisk markers, result titles and URLs are only partly bolded, and whether an excerpt counts as having any context depends on the order of the terms. Rework highlighting so that all text covered by overlapping matches is marked exactly once, as one continuous run, whatever the term order. Excerpts made up solely of query terms should always be left out. Matches that do not overlap keep their separate highlights.

The snippet code highlights by rewriting the excerpt once per term. It starts from the plain snippet and, for each term pattern, replaces every match with the same text between double asterisks. The second term therefore does not see the page's text, it sees text that already carries markers from the first. The existing comment admits as much: words wrapped by an earlier term can be wrapped again by a later one. That is harmless for unrelated words, but it breaks as soon as two terms share characters.

Take the terms "foo bar" and "foo" and the snippet "see foo bar here". The first pass gives "see **foo bar** here". The second pass finds "foo" inside the wrapped phrase and gives "see ****foo** bar** here". The same word supplied twice ends up as "****foo****". I know the search page hands the snippet to ToHighlightedHtml, which has to pair those markers up again, so nested ones probably show as stray asterisks or bold text that stops too early. The plain Markdown text is wrong in any case.

The context check has the same root cause. HasContextBeyondTerms replaces each term's matches by a space, again one term after another on a string that keeps changing. With "foo" before "foo bar" and the excerpt "foo bar", the first replacement leaves only "bar" plus spaces, the phrase can no longer match, and the leftover letters count as context. With the terms the other way round, the phrase is removed whole and the excerpt is rejected. The same excerpt should not be kept or dropped depending on how the user ordered the query.

The column highlighting is a separate path with a related fault. BuildFieldPattern joins the terms into one alternation in the order given, and HighlightField walks pattern.Matches. An alternation takes the first branch that fits at a position, so with "foo" listed before "foo bar" the text "foo bar baz" becomes "<strong>foo</strong> bar baz". The phrase the user asked for is only half bold.

Partial overlap fails there even with a better order. Given "foo bar" and "bar baz" on "foo bar baz", Matches returns "foo bar" and resumes after it, so the occurrence of "bar baz" that begins inside the first match is never seen. Sorting the terms alone would not be enough, and neither would sorting the snippet terms, because the shorter term would still be applied inside the longer one afterwards.

What all of this lacks is a step that decides where the terms are before anything is altered. I want one helper that takes a text and some patterns and returns ordered start and end positions, with overlapping occurrences merged. The snippet markers, the context check and the strong tags can then all be derived from positions in unmodified text. The order of the terms stops mattering, because merging sorted intervals gives the same result whichever pattern found them first.

I considered leaving the replacement loop alone and cleaning up doubled asterisks afterwards. That would be guesswork, because a page can contain asterisks of its own and a cleanup could not tell those from markers. Using the combined pattern that FindSnippetsInText already builds would not do either, since an alternation reports one branch per position and skips past it. Keeping one regex per term and merging what they find is the more honest route, and those regexes already exist.

To catch occurrences that begin inside another, the helper resumes searching one character after the start of each match rather than after its end. The overload of Match that takes a start index still lets lookbehinds and word boundaries see the preceding text, so starting in the middle of a word does not create a false boundary. Once a match sits at the very end of the text the loop has to stop, otherwise the next start index would lie outside the string. Zero-length matches are not recorded, which keeps the rule HighlightField already applies.

For the columns, resuming inside a match covers "bar baz", but not two terms that begin at the same place, because the alternation still reports only one of them there. So the field pattern also has to list longer terms first. The terms are escaped literals, which means the longest one that fits at a position covers every shorter one starting there. With both parts in place, "foo" and "foo bar" on "foo bar baz" give "<strong>foo bar</strong> baz", and "foo bar" with "bar baz" gives one strong element around the whole text.

On the snippet side, "see foo bar here" yields the positions 4 to 11 for the phrase and 4 to 7 for the word, which merge into 4 to 11. The output is "see **foo bar** here" for either order. For the bare excerpt "foo bar" the merged span runs from 0 to 7, nothing is left around it, and the context check returns false both ways. A list from FindSnippetsInText can therefore be shorter than today for such queries, which is the intended effect of that check.

I merge only spans that actually share characters. Two neighbouring words, "foo" and "bar" in "foo bar here", have a space between them and must keep reading "**foo** **bar** here". Spans that merely touch also stay apart, as they do now. A term can also overlap itself, for example "a.a" in the title "a.a.a". Today only the first three characters are bold, and afterwards the full five are, which is consistent with treating all overlapping matches alike.

Inserting the asterisks needs some care, because each insertion shifts everything after it. Working from the last span back to the first, with the closing marker placed before the opening one, keeps all remaining positions valid. HighlightField keeps its existing loop, which encodes each piece separately before adding the strong tags. Only the source of the positions changes there, so the tags remain the only raw markup that method adds.

The public surface stays as it is. HighlightField still takes a text and an optional Regex, and I know the search page calls it with the title pattern for names and the url pattern for both address columns, so those calls need no attention. HasContextBeyondTerms is private, so its second parameter can become the list of spans. The cost is small: the helper runs over short excerpts and column texts, and the extra restarts happen only where a match was found.

Tests should pin down both orders of "foo" and "foo bar" against "see foo bar here", a duplicated term, and the excerpt "foo bar" being left out in both orders. For the columns I would check the nested pair, the partial overlap with "bar baz", and a text containing "&" or "<" inside a merged run so that the encoding is covered. One case with two separate words belongs there too, because it guards against merging too eagerly.

@@ -440,7 +440,7 @@
 
 
     /// <summary>
-    /// Finds and returns snippets in a string of text.
+    /// Finds and returns snippets in a string of text. Overlapping term occurrences are highlighted together as one run.
     /// </summary>
     /// <param name="text"></param>
     /// <param name="terms"></param>
@@ -477,8 +477,8 @@
             return new List<string>();
         }
 
-        // One regex per term is kept apart from the combined pattern so that each term can be
-        // highlighted and stripped individually in the snippet, not only at the match position.
+        // One regex per term is kept apart from the combined pattern so that every term is located
+        // on its own in the snippet, even where its occurrences overlap those of another term.
         var termPatterns = terms
             .Select(term => new Regex($@"(?<!\w)({TermPattern(term)})(?!\w)", RegexOptions.IgnoreCase))
             .ToList();
@@ -523,15 +523,19 @@
             snippet = ReSnippetStartTrim.Replace(snippet, ""); // Trim some leading characters
             snippet = ReSnippetEndTrim.Replace(snippet, ""); // Trim some ending characters
 
+            // Terms are located in the plain snippet, before any marker is inserted, so the result
+            // does not depend on the order of the terms.
+            var termSpans = FindTermSpans(snippet, termPatterns);
+
             // Skip when excerpt only has query terms with no other readable words
-            if (!HasContextBeyondTerms(snippet, termPatterns)) continue;
+            if (!HasContextBeyondTerms(snippet, termSpans)) continue;
 
             var highlighted = snippet;
-            foreach (var termPattern in termPatterns)
-            {
-                // Terms are applied in order, so text already wrapped by an earlier term can be
-                // wrapped again by a later one that matches the same words.
-                highlighted = termPattern.Replace(highlighted, "**$1**");
+            for (var i = termSpans.Count - 1; i >= 0; i--)
+            {
+                // Markers are inserted from the last span backwards so that the positions of the
+                // earlier spans stay valid.
+                highlighted = highlighted.Insert(termSpans[i].End, "**").Insert(termSpans[i].Start, "**");
             }
 
             if (!String.IsNullOrEmpty(highlighted) && seen.Add(highlighted))
@@ -549,24 +553,64 @@
     /// Returns whether a snippet contains words other than the matched search terms
     /// </summary>
     /// <param name="snippet"></param>
+    /// <param name="termSpans"></param>
+    /// <returns></returns>
+    private static bool HasContextBeyondTerms(string snippet, List<(int Start, int End)> termSpans)
+    {
+        var position = 0;
+        foreach (var (start, end) in termSpans)
+        {
+            // Only text outside the spans counts, so a word that belongs to any of the terms is
+            // never mistaken for context.
+            if (snippet[position..start].Any(char.IsLetterOrDigit)) return true;
+            position = end;
+        }
+
+        return snippet[position..].Any(char.IsLetterOrDigit);
+    }
+
+
+    /// <summary>
+    /// Locates all term occurrences in a text and returns them as ordered spans, with overlapping occurrences merged into one.
+    /// </summary>
+    /// <param name="text"></param>
     /// <param name="termPatterns"></param>
     /// <returns></returns>
-    private static bool HasContextBeyondTerms(string snippet, List<Regex> termPatterns)
-    {
-        var remaining = snippet;
+    private static List<(int Start, int End)> FindTermSpans(string text, IEnumerable<Regex> termPatterns)
+    {
+        var found = new List<(int Start, int End)>();
         foreach (var termPattern in termPatterns)
         {
-            // Each term occurrence is replaced by a space rather than removed so that neighbouring
-            // fragments are not joined into a new word.
-            remaining = termPattern.Replace(remaining, " ");
-        }
-
-        foreach (var ch in remaining)
-        {
-            if (char.IsLetterOrDigit(ch)) return true;
-        }
-
-        return false;
+            var match = termPattern.Match(text);
+            while (match.Success)
+            {
+                // Zero-length matches are skipped so they do not produce empty highlights.
+                if (match.Length > 0) found.Add((match.Index, match.Index + match.Length));
+                if (match.Index == text.Length) break;
+
+                // The search resumes one character after the start of the match rather than after
+                // its end, so an occurrence that begins inside another one is found as well.
+                match = termPattern.Match(text, match.Index + 1);
+            }
+        }
+
+        // Once ordered by start position, an occurrence can only overlap the span added last.
+        found.Sort();
+
+        var spans = new List<(int Start, int End)>();
+        foreach (var span in found)
+        {
+            if (spans.Count > 0 && span.Start < spans[^1].End)
+            {
+                spans[^1] = (spans[^1].Start, Math.Max(spans[^1].End, span.End));
+            }
+            else
+            {
+                spans.Add(span);
+            }
+        }
+
+        return spans;
     }
 
 
@@ -652,7 +696,9 @@
         if (terms.Count == 0) return null;
 
         var patterns = new List<string>(terms.Count);
-        foreach (var term in terms)
+        // Longer terms come first because the alternation takes the first branch that matches, so
+        // "foo" does not hide "foo bar" at the same position.
+        foreach (var term in terms.OrderByDescending(value => value.Length))
         {
             var escaped = Regex.Escape(term);
             // A word boundary is only added on a side where the term begins or ends with a word
@@ -698,16 +744,13 @@
         var result = new System.Text.StringBuilder(text.Length + 32);
         var lastIndex = 0;
 
-        foreach (Match match in pattern.Matches(text))
-        {
-            // Zero-length matches are skipped so they do not produce empty strong tags.
-            if (match.Length == 0) continue;
-
-            // Every piece between and inside matches is encoded separately, so the only raw markup
+        foreach (var (start, end) in FindTermSpans(text, new[] { pattern }))
+        {
+            // Every piece between and inside spans is encoded separately, so the only raw markup
             // in the result is the strong tags added here.
-            result.Append(EncodeTextNode(text[lastIndex..match.Index]));
-            result.Append("<strong>").Append(EncodeTextNode(match.Value)).Append("</strong>");
-            lastIndex = match.Index + match.Length;
+            result.Append(EncodeTextNode(text[lastIndex..start]));
+            result.Append("<strong>").Append(EncodeTextNode(text[start..end])).Append("</strong>");
+            lastIndex = end;
         }
 
         result.Append(EncodeTextNode(text[lastIndex..]));
